When I expand a string token in the debugger, all I get is its text. That isn't enough to explain why the parser treats two tokens differently when they look identical: a non-breaking space looks like an ordinary one, and a zero-width character doesn't show at all. The expanded view of each of the four string cases, 22 to 25, should also show exactly which characters the text holds, in a form where look-alikes differ. Case 25 needs its expanded view to work in the first place, because its proxy currently can't be built around a token. Token values and parsing must stay as they are.

The debugger views of the wqST cases are driven by proxy classes. The comment at the top of the file describes the arrangement: a DebuggerTypeProxy attribute points from a case object to its proxy, and the proxy's Item reads the case's internal field directly. For the string cases this means that expanding a token shows the text and nothing else.

For a value that comes out of a lexer, that is often the one thing I can't trust by eye. A text of a, U+00A0, b and a text of a, U+0020, b are drawn the same way, yet the grammar may accept one and refuse the other. A zero-width space is worse, because a text of three characters reads as one of two. The information is in the object, but the view doesn't bring it out.

While working out where to put this I see a second gap, and it blocks the first. The proxies for cases 22, 23 and 24 each have a constructor that takes the case object and stores it in caseValue. StringCase25Proxy goes from its fields straight to Item. A debugger type proxy has to offer a constructor accepting the type it stands for, so there is no way to build this one around a token. The debugger probably falls back to the raw object in that situation. Even if someone creates the proxy by hand, caseValue starts out null, and the comment on Item says what follows: a NullReferenceException.

So the work has one purpose with two parts. All four string proxies get a property, CharacterCodes, that spells out the text as numbers, and StringCase25Proxy gets the constructor that its three siblings already have. Without the constructor the new property would exist on case 25 and never be reached from a debugger.

For the format I choose four uppercase hex digits per character, separated by a single space. That is how characters are written in Unicode tables, so a code can be looked up as it stands. Decimal numbers would need converting first. An array of char would make the reader open another level, and it would again draw the look-alikes as glyphs.

Some values make the difference concrete. With a token holding a, U+00A0, b, the view now has only Item, which appears as a, a gap, b. Afterwards Item is the same and CharacterCodes reads 0061 00A0 0062. The same token with an ordinary space gives 0061 0020 0062, so the middle group settles the question at a glance. With U+200B between the letters, Item looks like ab, while the codes read 0061 200B 0062 and show three characters where two are drawn.

The unit is the UTF-16 code unit, meaning one char of the string. Text outside the basic plane therefore shows as a surrogate pair: U+1F600 comes out as D83D DE00, two groups for one symbol. I could combine pairs into full code points, but the parser is run through Interpret with char as its type argument, so chars are what the lexer works on. Showing the same units keeps the view faithful to that, and a lone surrogate is listed plainly instead of needing a special rule.

Two edges need a decision. An empty text gives an empty array of codes, and joining that gives an empty string, which is the right answer. A null text is different. I can't rule it out for these cases, since a constructor somewhere probably just stores what it is given. Returning null for null keeps a missing text distinct from an empty one, and it avoids an exception message appearing in the view beside a perfectly readable Item.

The conversion belongs in one place. Four copies of the loop could drift apart, and then the same text would be described differently depending on its case. A common base class for the proxies is another option, but it would alter the shape of all four, and debuggers may present inherited members separately. I prefer one private static method on wqST, ListCharacterCodes. The proxies are nested inside wqST, so they can call it while nothing outside the type can.

I leave CompilationMapping off the new property on purpose. On Item that attribute says the property is field 0 of a particular case, for example case 22. The list of codes is derived from that field and is not a field of the union, so mapping it would tell F# tooling something false. DebuggerNonUserCode does belong on it, since the constructors and Item carry it as well and stepping should not stop inside view code.

There is one consequence in StringCase25Proxy. Since it declares no constructor today, the language supplies one without parameters, and declaring one that takes the case object ends that. Any code writing new StringCase25Proxy() would stop compiling. I don't expect such code, because an instance made that way can't answer Item until someone fills in caseValue, but a search of the assembly is still worth doing. Keeping an empty constructor just for that would preserve a way to build a proxy that throws.

Some comments have to follow. The note on case 25's Item speaks of caseValue being still null, which describes an object waiting to be filled in. Once the constructor sets it, null can only come from being built around null, so the wording should say that. The comment inside StringCase24Proxy's constructor says the object is stored for Item to read, and now two properties read it. The description at the top of the file should mention the codes too, so that a reader knows why string proxies offer more than the others.

Nothing in how tokens are made or compared is involved. The lexer still returns wqST.EOF and the parse still runs over the same buffer, because every new member sits on a proxy or is the private method those proxies call. The codes are computed only when someone asks for the property. The cost grows with the length of the text, one short string per character, which is fine for a token being inspected by hand, so I set no limit on the length. A cut-off could hide the very character being looked for.

A test can build each of the four proxies around a case holding a, U+00A0, b and expect 0061 00A0 0062, with Item still returning the original string. For case 25 that also pins down that the proxy can be constructed from a StringCase25 at all. Beyond that I would check that an empty text gives an empty string, that a null text gives null, that U+1F600 gives D83D DE00, and that a tab gives 0009, which confirms the padding to four digits.

@@ -5,7 +5,9 @@
  * number (20 to 25) to the wqST base, and the CompilationMapping attribute on each Item repeats
  * that number so F# tooling can map the property to field 0 of that case. DebuggerTypeProxy
  * attributes point the debugger from a case object to its proxy, whose Item reads the case's
- * internal field directly. Every case and proxy class keeps a static spareInstance that HasNoSpare
+ * internal field directly. The proxies of the string cases 22 to 25 also list the UTF-16 code of
+ * every character, so that characters which look alike or are invisible can be told apart in the
+ * debugger. Every case and proxy class keeps a static spareInstance that HasNoSpare
  * tests against null and GetSpare hands back unchanged.
  */
 using System;
@@ -496,6 +498,28 @@
             }
 
             /// <summary>
+            /// Spells out a text as four hex digits per UTF-16 code unit, separated by spaces, for
+            /// the string-case proxies. A character outside the basic plane appears as its two
+            /// surrogates. Null gives null, so a missing text stays distinct from an empty one.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static string ListCharacterCodes(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                string[] codes = new string[text.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    codes[i] = ((int)text[i]).ToString("X4");
+                }
+
+                return string.Join(" ", codes);
+            }
+
+            /// <summary>
             /// Proxy for StringCase22; each string case has its own proxy so the mapping number
             /// matches that case.
             /// </summary>
@@ -513,6 +537,21 @@
                      this.caseValue = obj;
                 }
 
+                /// <summary>
+                /// The characters of the text as hex codes, for telling look-alikes apart. It is
+                /// derived from the text and is not a union field, so it has no
+                /// CompilationMapping; the other string-case proxies offer the same property.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string CharacterCodes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return ListCharacterCodes(this.caseValue.text);
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
                 public string Item
@@ -553,6 +592,16 @@
                      this.caseValue = obj;
                 }
 
+                [DebuggerNonUserCode]
+                public string CharacterCodes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return ListCharacterCodes(this.caseValue.text);
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 23, 0)]
                 [DebuggerNonUserCode]
                 public string Item
@@ -590,8 +639,18 @@
                 [DebuggerNonUserCode]
                 public StringCase24Proxy(wqST.StringCase24 obj)
                 {
-                    // Stores the wrapped StringCase24 for Item to read.
+                    // Stores the wrapped StringCase24 for Item and CharacterCodes to read.
                     this.caseValue = obj;
+                }
+
+                [DebuggerNonUserCode]
+                public string CharacterCodes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return ListCharacterCodes(this.caseValue.text);
+                    }
                 }
 
                 [CompilationMapping(SourceConstructFlags.Field, 24, 0)]
@@ -628,8 +687,28 @@
                 private static StringCase25Proxy spareInstance;
 
                 /// <summary>
-                /// Dereferences caseValue, so Item throws a NullReferenceException while caseValue
-                /// is still null.
+                /// The debugger needs this constructor to build the proxy around the StringCase25
+                /// being inspected; the reference is stored without a null check.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public StringCase25Proxy(wqST.StringCase25 obj)
+                {
+                    this.caseValue = obj;
+                }
+
+                [DebuggerNonUserCode]
+                public string CharacterCodes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return ListCharacterCodes(this.caseValue.text);
+                    }
+                }
+
+                /// <summary>
+                /// Dereferences caseValue, so Item throws a NullReferenceException when the proxy
+                /// was built around null.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 25, 0)]
                 [DebuggerNonUserCode]
